The node-map and debug reads decode every block but only write the result to the log. A caller that gets DONE back has nothing to work with: it cannot check which node is a given node's parent, look at RSSI or hop counts, or show the debug records in its own view. Only the device list keeps its data, in node_list.

The decoded map nodes and debug records should also be kept and made available to callers. Data from a failed or still-running read must never be handed out, and the existing log output and exit codes must not change.

Today the state machine handles three data sets, and all three share one path. The request is sent, the status register is polled, and the SR[4] blocks are read one per pass, each going through read_block. For BLEDEV_LIST, read_block turns the record into a node_item and inserts it in node_list, so the data outlives the read. For NODE_MAP it formats each four-byte group into a "nodo: padre: rssi: salti:" line. For DEBUG_DATA it formats "debug seq: code:" followed by the ASCII text. Both of those go to my_debug.message_tag and nothing else. The header comment says as much: node-map and debug blocks only go to the log.

That makes get_nodemap_hand and get_debug_hand odd to use. application_bgloop starts both reads and polls their handlers, but a DONE from them only means "something was printed". getmap_ret and getdebug_ret carry just an exit_code here, and they are defined elsewhere. Adding fields to them would mean changing types this class does not own. So I will keep the decoded data inside node_read_data and expose it through two public static accessors beside the handlers. This follows the list read, which also leaves its data in a static store rather than in its return object.

For the stored shape I want small nested public classes in the file's snake_case style. A map node gets addr, parent, rssi and hops. A debug record gets seq, code and text. The rssi field is sbyte because the current print already casts the byte to sbyte, so 0xC8 is -56. Seq is an int built as block[0] | (block[1] << 8), the same expression the log line formats with D5. The entries live in two List instances, which needs System.Collections.Generic. That is the only new import.

The real design question is when the data may be read. The machine is shared and a start replaces a running read without waiting for it. A read can also end in BLE_ERROR halfway through its blocks. If the accessors just returned the lists, a caller could get half a map after a bad block, or an old map while a new read is still running. So each set gets a completion flag. The accessors return an empty array unless the flag is set, and otherwise a fresh array built from the list with ToArray. Each read creates new item objects instead of reusing old ones, so an array already handed out is not changed by later reads.

The flags are cleared in read_start, together with the list of the set being started, rather than in the START case of read_hand. The START case only runs on the next handler call, so clearing there would leave a short window where a completed old map is still returned after a new map start. Clearing in read_start also covers a restart of a map read that was still running. I only clear the set being started. A debug start must not wipe a finished map, and a list start touches neither, because it has its own store in node_list.

The flags are set in the second switch of read_hand, in the DONE branch, based on read_id. That branch is reached on both ways into DONE. One is a set with zero blocks, where READ_SR goes straight to DONE. The other is the last block in READ_BLOCK. The DONE state also repeats on every later call until a new start, so setting the flag is idempotent. The existing comment that the first switch never leaves DONE, BLE_ERROR or TIMEOUT stays true. BLE_ERROR and TIMEOUT never set a flag, so a failed read leaves the accessor empty. That is the point of the flags.

One subtle case is a start that replaces a running read of a different set. Say a map read is in READ_BLOCK with two nodes stored, and then get_debug_start is called. read_id becomes DEBUG_DATA, so the map read can never reach the DONE branch with read_id equal to NODE_MAP. map_complete stays false from the map start, and the map accessor keeps returning an empty array. The two stored nodes stay in the list until the next map start clears it, but they are never handed out.

Inside read_block I fill the entry objects first and build the log text from their fields. For the map, the D3 format of a byte field and the ToString of the sbyte and byte fields give exactly the text of today's expressions. For debug, the D5 of the int seq, the X2 of the byte code and the decoded text match as well. The length checks stay where they are. A debug block shorter than 4 + block[3] still returns false before anything is stored, and the map loop still runs while i + 3 < block.Length.

Map blocks of the wrong length need some thought. Today a 10-byte block prints two nodes and then fails on block.Length % 4. With the new lines the two nodes are also added to map_items before the false return. The read then goes to BLE_ERROR, so map_complete stays false and the caller never sees them. I keep the print-then-fail order rather than checking the length first. Moving the check would change what ends up in the log for a bad block, and the task asks for no change there.

Take an example. A map read whose status register reports 1 block, and the block is C8 00 C8 02 05 C8 B0 03 (hex). Today the log shows "nodo:200 padre:000 rssi:-56 salti:2" and "nodo:005 padre:200 rssi:-80 salti:3", the handler returns DONE, and nothing else remains. With the change the log is identical. After DONE, the map accessor returns two items: addr 200, parent 0, rssi -56, hops 2; and addr 5, parent 200, rssi -80, hops 3. If the same read had hit a failed status register instead, the exit would be BLE_ERROR and the accessor would return an empty array.

A debug example: block 10 27 05 03 41 42 43. Today and after the change the log line is "debug seq:10000 code:05 ABC". After DONE the debug accessor returns one record with seq 10000, code 5 and text "ABC". A following get_debug_start empties it again at once, before the handler has even sent the request.

Several comments have to follow the code. The file header must say the map and debug data are kept and only handed out after DONE. The read_block summary must no longer say the debug record is only written to the log. The new fields, classes and accessors get short summaries in the same tone as the rest. Names that callers use stay as they are: the start and handler methods, the return types, read_exc and the exit codes by name. So everything application_bgloop does today compiles and behaves the same.

A test should pin down several things. A completed map read returns the decoded nodes with signed RSSI. A zero-block map read returns an empty array, and that array comes from a completed read. A map read ending in BLE_ERROR on a 10-byte block returns nothing, even though two nodes were logged. A debug start between two map reads does not hide the first map. A new map start empties the accessor before the next handler call. The log texts for both sets should compare equal to today's for the same blocks.

@@ -2,10 +2,12 @@
  * Runs one paged read at a time as a state machine driven by polling: a start method records which
  * set to read and how to request it, and each later call of the matching handler advances at most
  * one step, reporting RUN until the read ends in DONE, BLE_ERROR or TIMEOUT. Device-list blocks go
- * into node_list, which is cleared when such a read starts; node-map and debug blocks only go to
- * the log.
+ * into node_list, which is cleared when such a read starts; node-map and debug blocks go to the
+ * log and are also kept, dropped when a read of the same set starts and handed out only once that
+ * read ends in DONE.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CyriLin.my_code;
 using CyriLin.debug;
@@ -73,6 +75,36 @@
         private static getdebug_ret retval_debug = new getdebug_ret();
 
         /// <summary>
+        /// One remote node of the node map, decoded from a group of four bytes.
+        /// </summary>
+        public class node_map_item
+        {
+            public byte addr;
+            public byte parent;
+            public sbyte rssi;
+            public byte hops;
+        }
+
+        /// <summary>
+        /// One record of the debug queue.
+        /// </summary>
+        public class debug_item
+        {
+            public int seq;
+            public byte code;
+            public string text;
+        }
+
+        /// <summary>
+        /// Entries decoded by the current or last read of each set. The complete flags say whether
+        /// that read ended in DONE; until then the accessors hand out nothing.
+        /// </summary>
+        private static List<node_map_item> map_items = new List<node_map_item>();
+        private static List<debug_item> debug_items = new List<debug_item>();
+        private static bool map_complete;
+        private static bool debug_complete;
+
+        /// <summary>
         /// A status read comes after more than 100 ms since the previous one; the 5000 ms timeout
         /// counts from the request, not from the last status read.
         /// </summary>
@@ -118,6 +150,32 @@
             return retval_debug;
         }
 
+        /// <summary>
+        /// Nodes decoded by the last node-map read. The array is empty until a map read ends in
+        /// DONE, and again from the next map start; each call returns a new array.
+        /// </summary>
+        public static node_map_item[] get_nodemap_items()
+        {
+            if (map_complete == false)
+            {
+                return new node_map_item[0];
+            }
+            return map_items.ToArray();
+        }
+
+        /// <summary>
+        /// Records decoded by the last debug read. The array is empty until a debug read ends in
+        /// DONE, and again from the next debug start; each call returns a new array.
+        /// </summary>
+        public static debug_item[] get_debug_items()
+        {
+            if (debug_complete == false)
+            {
+                return new debug_item[0];
+            }
+            return debug_items.ToArray();
+        }
+
         private static T exit_as<T>(read_exc exc)
         {
             return (T)Enum.Parse(typeof(T), exc.ToString());
@@ -129,6 +187,18 @@
             read_id = id;
             read_request = request;
             ena_print = print;
+            // A new map or debug read drops the entries of the previous one at once, so callers
+            // never get old data while the new read runs, nor if it later fails.
+            if (id == DB10_data_ID.NODE_MAP)
+            {
+                map_items.Clear();
+                map_complete = false;
+            }
+            else if (id == DB10_data_ID.DEBUG_DATA)
+            {
+                debug_items.Clear();
+                debug_complete = false;
+            }
             // Nothing is sent here; the request goes out on the next handler call, in START.
             st_read = read_st.START;
         }
@@ -224,6 +294,15 @@
             switch (st_read)
             {
                 case read_st.DONE:
+                    // Only a finished read makes its map or debug entries available.
+                    if (read_id == DB10_data_ID.NODE_MAP)
+                    {
+                        map_complete = true;
+                    }
+                    else if (read_id == DB10_data_ID.DEBUG_DATA)
+                    {
+                        debug_complete = true;
+                    }
                     return read_exc.DONE;
                 case read_st.BLE_ERROR:
                     return read_exc.BLE_ERROR;
@@ -242,7 +321,8 @@
 
         /// <summary>
         /// List: one device record, inserted in node_list. Map: [addr, parent, rssi, hops] per
-        /// remote node. Debug: [seq u16 LE, code, len, ASCII text], written to the log.
+        /// remote node. Debug: [seq u16 LE, code, len, ASCII text]. Map and debug entries are
+        /// written to the log and kept for the accessors.
         /// </summary>
         private static bool read_block(byte[] block)
         {
@@ -262,13 +342,22 @@
                 case DB10_data_ID.NODE_MAP:
                     // Groups of four are printed while a whole group remains: a 10-byte block
                     // prints two nodes, and the two extra bytes make it return false.
+                    // The nodes are kept too, but a failed block ends the read, so they are never
+                    // handed out.
                     for (int i = 0; i + 3 < block.Length; i += 4)
                     {
-                        string msg = "nodo:" + string.Format("{0:D3}", block[i]);
-                        msg += " padre:" + string.Format("{0:D3}", block[i + 1]);
-                        // The RSSI byte is read as signed: 0xC8 prints as -56.
-                        msg += " rssi:" + ((sbyte)block[i + 2]).ToString();
-                        msg += " salti:" + block[i + 3].ToString();
+                        node_map_item node = new node_map_item();
+                        node.addr = block[i];
+                        node.parent = block[i + 1];
+                        // The RSSI byte is read as signed: 0xC8 is kept and printed as -56.
+                        node.rssi = (sbyte)block[i + 2];
+                        node.hops = block[i + 3];
+                        map_items.Add(node);
+
+                        string msg = "nodo:" + string.Format("{0:D3}", node.addr);
+                        msg += " padre:" + string.Format("{0:D3}", node.parent);
+                        msg += " rssi:" + node.rssi.ToString();
+                        msg += " salti:" + node.hops.ToString();
                         my_debug.message_tag(true, msg, local_page_tag);
                     }
                     return (block.Length % 4) == 0;
@@ -280,10 +369,16 @@
                     {
                         return false;
                     }
+                    debug_item rec = new debug_item();
                     // The sequence number is little-endian: bytes 0x10, 0x27 give 10000.
-                    string text = "debug seq:" + string.Format("{0:D5}", block[0] | (block[1] << 8));
-                    text += " code:" + string.Format("{0:X2} ", block[2]);
-                    text += Encoding.ASCII.GetString(block, 4, block[3]);
+                    rec.seq = block[0] | (block[1] << 8);
+                    rec.code = block[2];
+                    rec.text = Encoding.ASCII.GetString(block, 4, block[3]);
+                    debug_items.Add(rec);
+
+                    string text = "debug seq:" + string.Format("{0:D5}", rec.seq);
+                    text += " code:" + string.Format("{0:X2} ", rec.code);
+                    text += rec.text;
                     my_debug.message_tag(true, text, local_page_tag);
                     return true;
             }
